When the outbox has a large backlog, for example after the service or the SMS provider was down, one timer pass loads every pending row into memory and sends them all before the timer starts again. Operators need a way to cap how many rows a single pass takes, set through an `OutboxBatchSize` app setting. Without the setting, behaviour stays as it is today.

`RunOutbox` runs `select * from outbox where handled=0 and action in (...) order by id` and fills a `DataTable` with everything that matches. Only then does it walk the rows, sending each and calling `MarkHandled`. `OnTimer` stops the timer before the pass and starts it again in `finally`. The pass therefore has no upper bound: a backlog of 5000 rows means 5000 rows held at once and one very long pass before the next tick is even scheduled.

I want a bound that operators can choose without rebuilding. It will come from an app setting read through `ConfigurationManager.AppSettings`, which the file already has through `System.Configuration`. A small private helper parses the setting with `int.TryParse` and returns 0 for missing, non-numeric, zero or negative values. In `RunOutbox`, a positive value adds `top (@batch)` to the select, with the value passed as an int parameter the same way `MarkHandled` passes its parameters. I prefer a SQL-side limit to stopping the `foreach` early. Stopping early would still load every row, and the unsent rows would be dropped from memory only to be loaded again on the next pass.

Paging stays correct without extra state because of how the rows are processed. They are loaded oldest first by id, and every loaded row is marked handled whether or not it was sent. So the next pass's `handled=0` filter naturally starts after the rows the previous pass finished. A row whose `MarkHandled` update throws ends the pass through `OnTimer`'s catch and stays unhandled, so it is picked up again first, just as today. The `order by id` and the action list stay exactly as they are. The only cost is that leftover rows wait one more `UPDATE_INTERVAL` per batch, and that is the point of the option. `ConfigurationManager` probably caches app settings, so a changed value likely needs a service restart to take effect.

Examples: with 5000 pending rows and `OutboxBatchSize` set to 200, today's code loads and sends all 5000 in one pass. With the change, the first pass loads the 200 lowest ids and marks them, the timer restarts, and the next tick takes the next 200. With the setting absent, or set to "abc" or "0", the helper returns 0, no `top` clause is added, no parameter is attached, and the query text is identical to today's. The existing tests that call `new JaltaTia().RunOutbox()` on a fresh instance therefore see no difference.

I will name the setting key in a public constant so that tests and installers can refer to it. The comments on `RunOutbox` need mending, because "all of them are read before sending" becomes "all rows of the pass". A test should pin two things. With the setting at N and more than N pending rows, one `RunOutbox` call marks exactly the N lowest ids and leaves the rest at `handled=0`. Without the setting, all pending rows are handled in one call.

@@ -98,17 +98,26 @@
         }
 
         /// <summary>
-        /// One pass over the unhandled outbox rows, oldest first.
+        /// One pass over the unhandled outbox rows, oldest first. When the OutboxBatchSize app
+        /// setting is a positive number, a pass takes at most that many rows and the rest wait
+        /// for later passes.
         /// </summary>
         public void RunOutbox()
         {
             DataTable dt = new DataTable();
+            int batchSize = BatchSize();
             using (SqlConnection cn = new SqlConnection(ConfigurationManager.ConnectionStrings["connectionString"].ConnectionString))
             {
                 cn.Open();
-                // Rows are loaded oldest first by id, and all of them are read before sending, so
-                // the connection is already closed during the sends.
-                SqlCommand cm = new SqlCommand("select * from outbox where handled=0 and action in (10,11,150,151,155) order by id", cn);
+                // Rows are loaded oldest first by id, and all rows of the pass are read before
+                // sending, so the connection is already closed during the sends. Handled rows are
+                // not loaded again, so a limited pass continues after the rows already handled.
+                string top = batchSize > 0 ? "top (@batch) " : "";
+                SqlCommand cm = new SqlCommand("select " + top + "* from outbox where handled=0 and action in (10,11,150,151,155) order by id", cn);
+                if (batchSize > 0)
+                {
+                    cm.Parameters.Add("batch", SqlDbType.Int).Value = batchSize;
+                }
                 new SqlDataAdapter(cm).Fill(dt);
             }
             foreach (DataRow row in dt.Rows)
@@ -133,6 +142,22 @@
                 // service does not retry a failed row.
                 MarkHandled(Convert.ToInt32(row["id"]), sent ? 1 : 2);
             }
+        }
+
+        /// <summary>
+        /// Name of the app setting that limits how many rows one pass loads.
+        /// </summary>
+        public const string BATCH_SIZE_SETTING = "OutboxBatchSize";
+
+        private static int BatchSize()
+        {
+            // A missing, non-numeric, zero or negative setting means no limit, as before.
+            int size;
+            if (int.TryParse(ConfigurationManager.AppSettings[BATCH_SIZE_SETTING], out size) && size > 0)
+            {
+                return size;
+            }
+            return 0;
         }
 
         private static int Int(DataRow row, string column)
